Bad account data makes the treasury account report and the account tree fail without saying which account is wrong. An account with no account type stops the whole report, although a missing currency or bank is tolerated. A missing registration date, an account with no parent below level 1, children declared under level 9, or a lookup of an id that does not exist all end in generic runtime errors. Accounts without a type should appear in the report with those fields unset. The other cases should still fail, but with a message that identifies the account, so that the data can be corrected.

The weak spot here is not that bad rows cause failures, but that the failures say nothing useful. The report loop and the tree code both walk over many accounts, and when one of them is inconsistent the error that escapes is whatever the runtime happens to raise. Whoever reads it learns that a string had the wrong format or that a nullable had no value, and then has to search the data by hand for the account responsible.

The report has one case that should not be an error at all. TipoCuentaClave is filled with int.Parse on column 6 unconditionally, while the currency just below is read only when its column has text, and the comment there explains that left joins can leave these columns empty. The account type is probably joined the same way, so an account without one gives an empty string. int.Parse on an empty string throws FormatException, and one such account takes the entire report down. I want the type to follow the rule already used for currency: if column 6 is empty, both the type key and the type name keep their defaults. A row with type key 3 is still read as 3, together with its name.

The registration date is different. Baja is optional in this loop, whereas Alta is always parsed, so the code treats it as mandatory. I do not want to relax that, because printing a default date as if it were real would be worse than stopping. What I can improve is the message. Take an account named Caja with Id 15 and an empty column 12: today DateTime.Parse throws a FormatException that talks only about the string. With TryParse and an explicit throw, the text becomes "La cuenta 'Caja' (Id 15) no tiene una fecha de alta correcta: ''." I keep FormatException as the type, so a handler that already expects it keeps working, and TryParse without a format provider uses the same current culture as Parse.

In the tree, the children of an account are chosen by a switch on NumeroNivel + 1 whose cases run from 2 to 9. If a level 9 account has NumeroHijos 2, the switch value is 10, no case matches and hijos keeps its initial null. The code after the switch then probably fails with a null reference. The cause is a count that contradicts the depth the tree supports, and that is worth saying outright. A default case can throw InvalidOperationException with the account's name, its Id, the declared number of children and its level. Once every path either assigns hijos or throws, the null initialiser serves no purpose, and dropping it lets the compiler check that a future case does not forget the assignment.

I do consider treating level 9 as a leaf and returning it without children. That would hide accounts from the screen without any sign of it, or hide a wrong count, and neither is a decision this code should take quietly. Failing is what happens now; I only make it intelligible.

The other tree problem is the parent comparison. Every case filters with f.IdPadre.Value, so a single entry with a null IdPadre in the searched list raises the runtime's InvalidOperationException about a nullable without a value. It happens even when that entry has nothing to do with the account being expanded, which makes it especially hard to trace. For an entry named Bancos with Id 21 at level 2 and no parent, the new message is "La cuenta 'Bancos' (Id 21) es de nivel 2 y no tiene cuenta padre."

Since eight cases share that filter, I prefer one private helper that looks for a parentless entry and then applies the same Where, instead of repeating the check eight times. Checking all the lists before building the tree is the obvious alternative, but it would reject data that loads today when the level holding the bad entry is never searched. Doing it at the point of search keeps the failure exactly where it is now, with the same exception type, and leaves the order of the children alone. An IdPadre of 0 has a value, so it simply does not match, as before.

The single-item lookup passes whatever the DAO returns straight to ObtenerItemNivel. For an unknown id the DAO probably returns null, and the conversion then most likely fails on its first property read. A check between the two calls can state that no account exists with, say, Id 42. It still throws instead of returning null, because a caller that expects an item would only fail later and further from the cause.

Two exception types may therefore change, both probably from a null reference to InvalidOperationException: children below level 9 and the unknown id. I doubt that anything catches the null reference deliberately, though that still has to be checked. The movement service fetches its account through FindById, which none of this touches.

Tests should pin down a report row without a type that comes through beside a complete one, and a row without Alta whose error contains its Id. For the tree, I would cover a level 9 account with children declared, a level 2 entry without a parent, and a well-formed tree that keeps its shape and order. A lookup of an id that does not exist completes the set.

@@ -239,11 +239,15 @@
                     regNew.SucursalNombre = fila[3].ToString();
                     regNew.LineaImpresion = fila[4].ToString();
                     regNew.Nombre = fila[5].ToString();
-                    regNew.TipoCuentaClave = int.Parse(fila[6].ToString());
-                    regNew.TipoCuentaNombre = fila[7].ToString();
-
-                    // Currency and bank come from left joins, so an empty value skips them and
-                    // leaves the report fields at their defaults.
+
+                    // Account type, currency and bank come from left joins, so an empty value skips
+                    // them and leaves the report fields at their defaults.
+                    if (!string.IsNullOrEmpty(fila[6].ToString()))
+                    {
+                        regNew.TipoCuentaClave = int.Parse(fila[6].ToString());
+                        regNew.TipoCuentaNombre = fila[7].ToString();
+                    }
+
                     if (!string.IsNullOrEmpty(fila[8].ToString()))
                     {
                         regNew.MonedaClave = int.Parse(fila[8].ToString());
@@ -256,9 +260,14 @@
                         regNew.BancoNombre = fila[11].ToString();
                     }
 
-                    // Alta is always parsed, while Baja and Cambio are set only when the column
-                    // has a value.
-                    regNew.Alta = DateTime.Parse(fila[12].ToString());
+                    // Alta is required, so a row without a readable date stops the report and names
+                    // the account; Baja and Cambio are set only when the column has a value.
+                    DateTime alta;
+                    if (!DateTime.TryParse(fila[12].ToString(), out alta))
+                    {
+                        throw new FormatException(string.Format("La cuenta '{0}' (Id {1}) no tiene una fecha de alta correcta: '{2}'.", regNew.Nombre, regNew.Id, fila[12]));
+                    }
+                    regNew.Alta = alta;
                     if (!string.IsNullOrEmpty(fila[13].ToString()))
                         regNew.Baja = DateTime.Parse(fila[13].ToString());
                     if (!string.IsNullOrEmpty(fila[14].ToString()))
@@ -504,34 +513,37 @@
             // _listN2 where IdPadre is 5.
             if (cta.NumeroHijos > 0)
             {
-                List<CuentaTesoreriaNivelCombo> hijos = null;
+                List<CuentaTesoreriaNivelCombo> hijos;
 
                 switch (NumeroNivel + 1)
                 {
                     case 2:
-                        hijos = _listN2.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
+                        hijos = ObtenerHijos(_listN2, _cuenta);
                         break;
                     case 3:
-                        hijos = _listN3.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
+                        hijos = ObtenerHijos(_listN3, _cuenta);
                         break;
                     case 4:
-                        hijos = _listN4.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
+                        hijos = ObtenerHijos(_listN4, _cuenta);
                         break;
                     case 5:
-                        hijos = _listN5.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
+                        hijos = ObtenerHijos(_listN5, _cuenta);
                         break;
                     case 6:
-                        hijos = _listN6.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
+                        hijos = ObtenerHijos(_listN6, _cuenta);
                         break;
                     case 7:
-                        hijos = _listN7.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
+                        hijos = ObtenerHijos(_listN7, _cuenta);
                         break;
                     case 8:
-                        hijos = _listN8.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
+                        hijos = ObtenerHijos(_listN8, _cuenta);
                         break;
                     case 9:
-                        hijos = _listN9.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
-                        break;
+                        hijos = ObtenerHijos(_listN9, _cuenta);
+                        break;
+                    default:
+                        // There is no list below level 9, so declared children mean wrong data.
+                        throw new InvalidOperationException(string.Format("La cuenta '{0}' (Id {1}) indica {2} cuentas hijas en el nivel {3}, y solo se admiten 9 niveles.", _cuenta.Nombre, _cuenta.Id, cta.NumeroHijos, NumeroNivel));
                 }
 
                 // Each child is expanded at NumeroNivel + 1, so the depth matches the list being
@@ -544,6 +556,21 @@
 
 
             return cta;
+        }
+
+        /// <summary>
+        /// Returns the entries of a level whose IdPadre equals the Id of the given account, in list
+        /// order; any entry of that level without IdPadre raises an error that names it.
+        /// </summary>
+        private List<CuentaTesoreriaNivelCombo> ObtenerHijos(List<CuentaTesoreriaNivelCombo> nivel, CuentaTesoreriaNivelCombo _cuenta)
+        {
+            CuentaTesoreriaNivelCombo sinPadre = nivel.FirstOrDefault(f => !f.IdPadre.HasValue);
+            if (sinPadre != null)
+            {
+                throw new InvalidOperationException(string.Format("La cuenta '{0}' (Id {1}) es de nivel {2} y no tiene cuenta padre.", sinPadre.Nombre, sinPadre.Id, sinPadre.NumeroNivel));
+            }
+
+            return nivel.Where(f => f.IdPadre.Value == _cuenta.Id).ToList();
         }
 
         /// <summary>
@@ -577,6 +604,11 @@
         public ItemNivel ObtenerItemNivelPorId(int idNivel)
         {
             CuentaTesoreriaNivelCombo _cta = _DAO.ObtenerCuentaTesoreriaNivelPorId(idNivel);
+            if (_cta == null)
+            {
+                throw new InvalidOperationException(string.Format("No existe ninguna cuenta con Id {0}.", idNivel));
+            }
+
             return ObtenerItemNivel(_cta);
         }
         #endregion
